The reinforcement summary in the result views shows only the steel areas asx and asy. The reinforcement ratios and the depth those areas are computed from are not shown, so a reader has to work them back by hand, although the ratios are what a punching check is judged on. Please show the ratio in each direction, their geometric mean and the depth on a second line below the areas. The existing areas line stays as it is. Result views should also be able to put the same summary into the error section, where it helps explain a failed proof.

The summary a view gets today is a single line. AddReinforcement writes a blank line into the StringBuilder and then whatever GetReinforcement returns, and for every named input option that is the text with asx and asy in cm²/m. Both figures are products of a ratio and a depth, but neither factor reaches the reader.

That matters because the factors are what one wants to see in a punching check. An asx of 10.0 cm²/m can be a modest ratio in a thick slab or a high one in a thin slab, and the printed line does not tell these apart. The code already has both numbers in hand at the moment it formats the text, so leaving them out saves nothing.

First I need to be sure of the unit. GetRohX() is multiplied by dm in cm and the product is labelled cm²/m. A ratio of 0.5 with a depth of 20 cm gives 10.0. A strip one metre wide and 20 cm deep has 2000 cm², and 10 cm² of that is 0.5 percent. So the provider's value has to be a percentage for the existing label to be right, and I can print it with a percent sign and no scaling. In a composite format the sign stands outside the braces, so it is plain text and does not multiply anything.

For the combined value I take the geometric mean, the square root of the product of the two directions. This is the usual single ratio for punching with different reinforcement in x and y. An arithmetic mean would hide a weak direction: with one direction at zero it still reports half of the other, while the geometric mean reports zero. I do not apply an upper limit such as a design code may set for the resistance formula, because this line describes the reinforcement present and not the value a formula finally uses.

Take GetRohX() = 0.5, GetRohY() = 0.32 and dm = 20 cm. The present lines give "asx = 10.0 cm²/m | asy = 6.4 cm²/m" and stop there. With the change that line is the same, and below it comes "rhox = 0.50 % | rhoy = 0.32 % | rhom = 0.40 % | dm = 20.0 cm", since the root of 0.16 is 0.4. The decimal separator follows the current culture in both lines, just as it already does for the areas.

Two decimals are right for the ratios. With the single decimal used for the areas, 0.32 would print as 0.3 and a reader multiplying back would get 6.0 rather than 6.4. The depth keeps one decimal, which is enough for centimetres.

The labels are symbols rather than words. Worded labels would have to come from the resource texts in each language, and asx and asy already set the style of short ASCII symbols. I use rhom for the mean so that it reads alongside dm. The result is a line that needs no translation.

The second half of the need is the error section. RefreshErrorMessages hands a subclass a FlowDocumentFormatTextCreator, while the only way to the summary is a method that wants a StringBuilder, and GetReinforcement itself is private. A view that wants to explain a failed proof has no direct way to show the reinforcement there. I add an overload of AddReinforcement taking the text creator, so the hook and the summary fit together.

I considered writing the summary into the error section from Refresh for every view. I decide against it. A failed status may also come from incomplete input, where reading the slab data is probably less safe, and some views may have nothing to do with reinforcement. Leaving the call to the subclass keeps the error output as it is until a view asks for more.

The new overload has to deal with a case the old one does not. The position is the result of an as cast, so it is null when the model is of another type, and a failed status does not rule that out. The overload therefore returns without writing when the position is null, so that an error display does not itself fail. The StringBuilder version keeps dereferencing the position unchecked as it does now, and the comment beside the cast has to say which of the two checks.

To share the text I turn GetReinforcement into a method that returns the lines as a list. One string with an embedded line break would suit the StringBuilder, but the text creator probably writes one line per call, and splitting a string again just after joining it would be clumsy. The list needs the generic collections namespace. The method is private, so its name and return type can change without affecting any subclass.

The switch also gets simpler. NoReinforcement has its own branch today, yet its format and arguments equal those of the three other options, so all four can share one branch and the new line is written once. For any other option value the present method returns an empty string, which AddReinforcement appends as an empty line after the blank one. I keep that by putting a single empty string in the list. The error section overload skips empty lines, because there a gap would carry no meaning.

Using one dm variable in place of hx and hy is safe, as both are read from the same property in the same unit. The products are still ratio times depth, so the printed areas cannot shift. What callers do notice is that views using AddReinforcement with a StringBuilder now get one more line. That is the request, but any view that places its text in a tight space still has to be checked.

A test should pin the areas line character by character for the example above, then the second line with rhom at 0.40, under a fixed culture. It should cover a zero ratio in one direction, which gives 0.00 for the mean, and an unlisted option value, which still yields just two empty lines. For the error section it should show that both lines arrive for a valid position and that nothing is written, and nothing thrown, when the position is null.

@@ -5,12 +5,15 @@
  * section with FlowDocumentFormatTextCreator, lets subclasses add messages through
  * RefreshErrorMessages, and moves the parsed blocks into the document. Otherwise it calls
  * Refreshing, which subclasses override.
+ * Subclasses can add a reinforcement summary (steel areas, ratios, mean ratio and depth) to their
+ * result text or to the error section through the two AddReinforcement overloads.
  */
 using FentaVan.Extensions;
 using SellaVia.Measurement;
 using ProFi.Contracts;
 using ProFi.Project;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,13 @@
         protected Paragraph paraHeader;
         protected ICalculationService calculation;
 
+        // Layouts of the two lines of the reinforcement summary. The ratios are percentages: a
+        // ratio in % times a depth in cm gives the steel area in cm²/m.
+        private const string ReinforcementAreaFormat =
+            "asx = {0:0.0} cm²/m | asy = {1:0.0} cm²/m";
+        private const string ReinforcementRatioFormat =
+            "rhox = {0:0.00} % | rhoy = {1:0.00} % | rhom = {2:0.00} % | dm = {3:0.0} cm";
+
         /// <summary>
         /// Leaves every field null; a subclass using this constructor must set them before calling
         /// Refresh.
@@ -66,8 +76,9 @@
 
         public virtual void Refresh()
         {
-            // Null when the model is not an HDBPosition; GetReinforcement dereferences it without
-            // a check.
+            // Null when the model is not an HDBPosition; GetReinforcementLines dereferences it
+            // without a check. Only the AddReinforcement overload for the error section tests it
+            // first.
             this.position = viewController.Model as HDBPosition;
 
             paraHeader.Inlines.Clear();
@@ -123,6 +134,8 @@
 
         /// <summary>
         /// Empty hook that subclasses override to write error details into the error section.
+        /// An override can pass <paramref name="fd"/> on to AddReinforcement to show the
+        /// reinforcement next to its messages.
         /// </summary>
         public virtual void RefreshErrorMessages(FlowDocumentFormatTextCreator fd)
         {
@@ -130,41 +143,77 @@
 
         #region FDB
 
+        /// <summary>
+        /// Appends the reinforcement summary to a result text.
+        /// </summary>
         protected void AddReinforcement(StringBuilder sb)
         {
-            // Puts the reinforcement summary on its own line after a blank line.
+            // Puts the lines of the reinforcement summary after a blank line.
             sb.AppendLine();
-            sb.AppendLine(GetReinforcement());
-        }
-
-        private string GetReinforcement()
+            foreach (string line in GetReinforcementLines())
+            {
+                sb.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reinforcement summary into the error section; meant to be called from
+        /// RefreshErrorMessages.
+        /// </summary>
+        protected void AddReinforcement(FlowDocumentFormatTextCreator fd)
+        {
+            // The error section is also built when the model is not an HDBPosition. There is no
+            // reinforcement to show then.
+            if (position == null)
+                return;
+
+            foreach (string line in GetReinforcementLines())
+            {
+                if (line.Length > 0)
+                    fd.WriteFLine(line, "Blue", false);
+            }
+        }
+
+        private IList<string> GetReinforcementLines()
         {
             // Both directions use the same depth dm in cm. For example, with GetRohX() = 0.5 and
-            // dm = 20 cm, asx prints as "10.0".
-            double hx = position.Geometry.Slab.dm.Value(Linear.cm);
-            double hy = position.Geometry.Slab.dm.Value(Linear.cm);
+            // dm = 20 cm, asx prints as "10.0" and rhox as "0.50".
+            double dm = position.Geometry.Slab.dm.Value(Linear.cm);
+            List<string> lines = new List<string>();
 
 
             EInputOptionsReinforcement option = position.Geometry.Slab.ReinforcementInputOptionIndex;
-            // NoReinforcement and the three input options all give the same text; any other option
-            // value gives an empty string.
+            // NoReinforcement and the three input options all give the same two lines; any other
+            // option value gives a single empty line.
             switch (option)
             {
                     case EInputOptionsReinforcement.NoReinforcement:
-                        return string.Format("asx = {0:0.0} cm²/m | asy = {1:0.0} cm²/m",
-                                position.Geometry.Slab.RhoProvider.GetRohX() * hx,
-                                position.Geometry.Slab.RhoProvider.GetRohY() * hy);
-
                     case EInputOptionsReinforcement.CountDiameterSpacing:
                     case EInputOptionsReinforcement.AreaSpacing:
                     case EInputOptionsReinforcement.BandReinforcement:
-
-                        return string.Format("asx = {0:0.0} cm²/m | asy = {1:0.0} cm²/m",
-                                position.Geometry.Slab.RhoProvider.GetRohX() * hx,
-                                position.Geometry.Slab.RhoProvider.GetRohY() * hy);
-
-            }
-            return string.Empty;
+                        double rhoX = position.Geometry.Slab.RhoProvider.GetRohX();
+                        double rhoY = position.Geometry.Slab.RhoProvider.GetRohY();
+
+                        lines.Add(string.Format(ReinforcementAreaFormat, rhoX * dm, rhoY * dm));
+                        lines.Add(string.Format(ReinforcementRatioFormat,
+                                rhoX,
+                                rhoY,
+                                GetMeanRatio(rhoX, rhoY),
+                                dm));
+                        break;
+
+                    default:
+                        lines.Add(string.Empty);
+                        break;
+            }
+            return lines;
+        }
+
+        private static double GetMeanRatio(double rhoX, double rhoY)
+        {
+            // Geometric mean, as usual for punching shear: a direction without reinforcement
+            // gives 0 instead of half the ratio of the other direction.
+            return Math.Sqrt(rhoX * rhoY);
         }
 
         #endregion
